When the card catalogue cannot be loaded, the card manager only reports that loading failed. It never says why. A missing database folder, a missing file, a locked or unreadable file, a malformed document, a document whose root element is wrong and a valid but empty list all end up as the same silent `isOK == false`. Anyone checking that flag has nothing to show the user or to write to a log. The manager should keep a readable reason that names the file path and the actual cause. It should still never throw from its one-time initialisation, and successful loads must behave exactly as they do now.

The static constructor of CardInformationMng creates an empty list. Inside a try, it opens the file under the application's database folder, deserializes an array of CardInformation and appends the records. A bare catch with an empty body follows, so every failure, whatever its kind, leaves the list empty. Finally isOK is set to true only if at least one record arrived. At least one application checks `CardInformationMng.isOK == false` at startup. At that point all it can know is that something went wrong.

The cause is the empty catch. It throws away the exception, and with it the only information about which step failed. The path is built inline inside the FileStream call, so even the location that was tried is not kept anywhere. I want to keep the flag and the "never throw" contract and add a companion static string that holds the reason. I will name it loadError to match the lower-case style of isOK. It stays null when loading succeeds.

I will not let the exception escape. A throw from a static constructor turns into a TypeInitializationException. That would break every later use of the type, including the code that creates a manager and reads the flag. Keeping the swallow-and-record approach is the compatible choice.

I also considered keeping the raw exception object instead of a message. A string is what a startup check can display or log directly, and it does not keep a stream-related exception alive for the life of the process. A message built per failure type can also name the step in words a user understands.

I will build the path into a local first so that every message can quote it. The local starts as the relative `database\CardInformation.xml`, and the full path is assigned inside the try. If reading OPProperties.AppFullPath itself fails, the message still says which file was meant, and that failure stays inside the try just as it does today. The catches go from specific to general. FileNotFoundException and DirectoryNotFoundException come before IOException because they derive from it, so IOException has to follow them. UnauthorizedAccessException gets its own message. InvalidOperationException is what XmlSerializer raises for both parse errors and root mismatches, and the useful text sits in its InnerException, so that message appends the inner message when there is one. A final catch of Exception covers anything else and includes its message.

Two non-exception cases need attention as well. Deserialize can return null for a nil root. Today that null goes into AddRange, which throws ArgumentNullException, and the empty catch swallows it. I will check for null and say the file contains no card list, which is more accurate than an argument error. The second case is a well-formed but empty ArrayOfCardInformation, which gives a count of zero with no exception at all. After the count check, if isOK is still false and no reason has been set, loadError says the file contains no cards.

Here are two examples. If the database folder is absent, the present lines leave isOK false and record nothing. The new lines leave isOK false and set loadError to "Card information folder not found: " followed by the full path. If the file's root is a different element, the present lines again leave only isOK false. The new lines produce "Card information file is not a valid card list: " followed by the path and then, in parentheses, the serializer's message, for example "There is an error in XML document (2, 2).", and its inner message, for example "<CardList xmlns=''> was not expected.".

Successful loads are unchanged. The same records are appended in the same order, isOK becomes true and loadError stays null. The lookup methods, their null-argument behaviour and the shared list returned by GetCardInformationAll are untouched. Callers that only read isOK, or that call GetCardInformation_pn and read fields such as cm050, cssclass or maxport_portstatus, see no difference. The existing comment inside the constructor describes the old swallowing, so I will rewrite it to say that failures are recorded in loadError. The header comment that explains isOK gains a sentence about the new field. No stored format or setting changes. The file name, folder and expected root element stay as they are.

A test should pin down the following. A missing directory sets the folder message. A missing file in an existing folder sets the not-found message. A file with a foreign root sets the not-valid message and includes the inner text. An empty ArrayOfCardInformation sets the no-cards message with isOK false. A normal file leaves loadError null and isOK true. There is one practical catch: the constructor runs once per AppDomain, so each case needs its own process or AppDomain.

One subtlety remains. A file that holds records but is truncated partway will throw during deserialization, so nothing is appended and the serializer's position information lands in the message. That is the same all-or-nothing outcome as today, only now it is explained.

@@ -2,7 +2,8 @@
  * Deserializes an array of card records from CardInformation.xml in the database folder once, the
  * first time CardInformationMng is used, and offers lookups over the resulting list by CM050 ID or
  * package name. Every field stays a string as read, including port counts and wattage, so numeric
- * use needs parsing by the caller. isOK reports whether at least one record was loaded.
+ * use needs parsing by the caller. isOK reports whether at least one record was loaded; when it
+ * is false, loadError holds a readable reason naming the file and what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
     public class CardInformationMng
     {
         public static bool isOK = false;
+        /// <summary>
+        /// Reason the card information file could not be loaded, or null when loading succeeded.
+        /// </summary>
+        public static string loadError = null;
         private static List<CardInformation> _CardInformationArray = null;
         /// <summary>
         /// Runs once before first use; the list is created before the try so lookups work on an
@@ -87,22 +92,61 @@
         static CardInformationMng()
         {
             _CardInformationArray = new List<CardInformation>();
-            // Any failure, such as a missing file or a root that is not the serializer's default
-            // ArrayOfCardInformation, is swallowed, leaving the list empty and isOK false.
+            string path = @"database\CardInformation.xml";
+            // Failures never escape the constructor: a missing file or a root that is not the
+            // serializer's default ArrayOfCardInformation leaves the list empty and isOK false,
+            // and loadError records which step failed and why.
             try
             {
-                using (FileStream fs = new FileStream(OPProperties.AppFullPath + @"\database\CardInformation.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+                path = OPProperties.AppFullPath + @"\database\CardInformation.xml";
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CardInformation[]));
-                    _CardInformationArray.AddRange((CardInformation[])serializer.Deserialize(fs));
+                    CardInformation[] records = (CardInformation[])serializer.Deserialize(fs);
+                    if (records == null)
+                    {
+                        loadError = "Card information file contains no card list: " + path;
+                    }
+                    else
+                    {
+                        _CardInformationArray.AddRange(records);
+                    }
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
+                loadError = "Card information file not found: " + path;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                loadError = "Card information folder not found: " + path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                loadError = "Access denied to card information file: " + path;
+            }
+            catch (IOException ex)
+            {
+                loadError = "Card information file could not be read: " + path + " (" + ex.Message + ")";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps parse errors and root mismatches; the inner exception
+                // carries the actual cause.
+                string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                loadError = "Card information file is not a valid card list: " + path + " (" + detail + ")";
+            }
+            catch (Exception ex)
+            {
+                loadError = "Card information could not be loaded: " + path + " (" + ex.Message + ")";
             }
             if (0 < _CardInformationArray.Count)
             {
                 isOK = true;
+            }
+            else if (loadError == null)
+            {
+                loadError = "Card information file contains no cards: " + path;
             }
         }
 
